Interrupt components are hard to find with the designer's search. A break usually has a generic or auto-assigned name, and Search only asks the base class, so typing "break", "interrupt" or "中断" finds nothing unless someone happened to put that word in the name. I want a search to also find interrupts by the words that name their kind, in any letter case and by prefix. Several words should narrow the result, so that "break loop" finds only the interrupts whose own data matches "loop". Everything the search finds today must still be found.

Today Search on Interrupt is a plain pass-through. It returns base.Search(Keyword) and adds nothing. Whatever InvokableBase matches against is probably the element's own data, such as its name and perhaps its description. Nothing in Interrupt tells the search what kind of component it is. That is a real gap for this component in particular. An interrupt carries no content of its own: its settings are a template, its code generation produces a BreakBlockResourceModel, and both the import and the logic snippet are null. A user looking at a large logic design and wanting every place a loop is left early has no word to type that reliably hits these elements.

The outcome I want is narrow. A keyword that names the kind should match. That means the loop-control word "break", the component's own type name "interrupt", and the Chinese term "中断" that the class summary already uses ("中断循环"). The match should ignore case and accept prefixes, so "BREAK", "Inter" and "中" all count. Prefix matching is a deliberate limit. If I matched any substring, very short inputs like "in" or "e" would make every interrupt match, and that would swamp the result list. Prefixes still support type-as-you-go searching, which is how a search box is usually used.

I also want several words to work together. If "break" alone matches every interrupt, the user needs a way to narrow it. So I split the keyword on whitespace, and every term has to match, either as a kind word or through base.Search for that single term. "break loop1" then means an interrupt whose own data matches "loop1". Requiring all terms, rather than any one of them, is what makes extra words narrow the result instead of widening it.

Compatibility is the first constraint. Every element the search finds now has to stay found, so the new Search starts by calling base.Search(Keyword) with the keyword exactly as given. If that returns true, I return true at once. The extra matching only runs when the base has already said no, so it can only add matches. It can never remove one. A null keyword still goes to the base first, as it does now. Whatever the base does with it, true, false or an exception, is unchanged.

When the base says no and the keyword is null, empty or whitespace, I return false. That is exactly what happens today, because today the result is the base result and the base has just returned false. Without this check, splitting a whitespace-only keyword gives zero terms, and the loop over "all terms match" would be vacuously true. Every interrupt would then match a blank search. Returning false before the split avoids that.

The split uses Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator array splits on all whitespace characters, so tabs and repeated spaces cause no trouble, and the option drops the empty pieces. For each term I ask IsKindKeyword(term) first, which is cheap, and only then base.Search(term). The first term that fails both returns false. I loop with foreach rather than a LINQ All with a lambda. That keeps the base.Search call out of a closure and makes the control flow easy to read next to the other overrides. LINQ is still useful for the kind-word check itself: IsKindKeyword is a single Any over the word list with StartsWith and StringComparison.OrdinalIgnoreCase. Any needs System.Linq, which the file does not import yet, so I add that using.

The kind words live in a private static readonly array, KindKeywords, next to the other type-level constant, TemplateUri. I keep it private. The words are a detail of how this component answers a search, and nothing else in the program needs to read them. Ordinal, case-insensitive comparison is the right choice for these words. "break" and "interrupt" are plain ASCII, and "中断" has no case, so a culture-sensitive comparison would add nothing and could behave differently on other machines.

I considered folding the kind words into the element's data instead, for example by writing a tag through ObjHelper.SetProperty in ExportProperties so the base search would find it. I rejected that for two reasons. It would put a new key into exported element data, which changes what gets saved. It would also only help elements exported after the change. Answering in Search itself leaves the stored format alone and works for every existing element immediately. I also considered overriding only for the exact keyword "break". That would miss "Interrupt", "中断" and partial input, and it would not allow narrowing.

Two examples. Take an interrupt named "退出循环" and the keyword "break". Under the present lines, the result is whatever base.Search("break") returns. Since the name does not contain that word, this is probably false, and the element is not found. Under the new lines the base still says false. The keyword is not blank, the single term is "break", and IsKindKeyword finds that "break" starts with "break", so the result is true. With the keyword "Brk", the base says false, no kind word starts with "Brk", and base.Search("Brk") says false. The result is false, the same as today.

Now the keyword "break 退出" on the same element. Today the base is asked about the whole string, which the name probably does not contain, so the result is false. Under the new lines the base first says false for the full string. Then "break" passes as a kind word, and "退出" passes if base.Search("退出") matches the name, which it probably does, so the result is true. Against an interrupt named "跳出" the second term fails both checks, so the result is false. That is the narrowing I want.

There is one small widening that I accept. Because each term is passed to base.Search on its own, a single-word keyword with surrounding spaces, such as " loop ", is retried as "loop" if the padded form missed. I think that helps rather than hurts. If the base already trims, it changes nothing. Link checks, export, data synchronization, the constructor and the nested ResourceService are untouched. The test that builds Interrupt.ResourceService and expects a BreakBlockResourceModel with "break" does not go near Search, so it keeps getting what it gets today.

The header comment at the top of the file currently says that export, search, link checks and data synchronization all pass straight through to InvokableBase. After this change that is false for search, so I reword it. Search still asks the base first and then also matches the component's kind words. The summary on Search itself also needs to describe the kind words and the rule that every word must match, so the next reader does not expect a plain pass-through.

A test should pin down several things. An Interrupt whose name contains none of the kind words matches "break", "BREAK", "Inter" and "中断". It does not match "continue", "rupt", an empty string or whitespace only. A two-word keyword matches only when the second word matches the element's own data through the base search. Anything the base search matched before is still matched. Constructing an Interrupt loads the shared template dictionary in the static constructor, so the test probably needs the same WPF application setup that the existing component tests already use.

@@ -1,7 +1,8 @@
 /*
  * Interrupt is a linkable design component drawn as a fixed 52 by 52 borderless element. Its view
- * and setting templates come from a resource dictionary shared by all instances. Export, search,
- * link checks and data synchronization all pass straight through to InvokableBase. For code
+ * and setting templates come from a resource dictionary shared by all instances. Export, link
+ * checks and data synchronization all pass straight through to InvokableBase. Search asks the base
+ * first and additionally matches the words that name the component's kind. For code
  * generation it supplies exactly one resource service. That service keeps its own ElementModel
  * built from the element's data and turns it into a BreakBlockResourceModel, and it contributes no
  * import or logic code.
@@ -20,6 +21,7 @@
 using Prism.Commands;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using ElementModel = SelviRa.Model.ExportModel.ElementModel;
 
 namespace SelviRa.BasicComponents.ViewModels
@@ -32,6 +34,11 @@
         #region -------------------其他--------------------------
 
         private const string TemplateUri = "pack://application:,,,/SelviRa.BasicComponents;component/Resource/Styles/BasicComponentsStyles.xaml";
+        /// <summary>
+        /// Words that name this component's kind, so a search finds every interrupt by them
+        /// regardless of the element's own name.
+        /// </summary>
+        private static readonly string[] KindKeywords = { "break", "interrupt", "中断" };
         static ResourceDictionary templateDic;
         /// <summary>
         /// Loads the dictionary a single time for the type. An unresolved URI would fail type
@@ -74,10 +81,37 @@
 
         /// <summary>
         /// 通过关键字搜索是否包含关键字
+        /// Everything the base search matches still matches. Otherwise the keyword is split on
+        /// whitespace and every word must either begin one of the kind words (ignoring case) or
+        /// match through the base search, so "break loop" narrows to interrupts matching "loop".
         /// </summary>
         public override bool Search(string Keyword)
         {
-            return base.Search(Keyword);
+            if (base.Search(Keyword))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(Keyword))
+            {
+                return false;
+            }
+            var terms = Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                if (!IsKindKeyword(term) && !base.Search(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the term is the beginning of one of the kind words, ignoring case.
+        /// </summary>
+        private static bool IsKindKeyword(string term)
+        {
+            return KindKeywords.Any(word => word.StartsWith(term, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
